The title screen only works if the Input Manager defines buttons named "joystickbutton7" and "joystickbutton0". When they are missing, Unity throws every frame and even Space and A stop working. Missing buttons should produce one clear warning, and the keyboard should keep working.

Update tests `Input.GetButton("joystickbutton7") || Input.GetKeyDown(KeyCode.Space)` and then the same pattern with "joystickbutton0" and A. `Input.GetButton` only accepts names set up in the project's Input Manager. For any other name Unity throws an ArgumentException. Because `||` short-circuits from the left, the throw happens before the keyboard check runs.

So in a project without "joystickbutton7", Update throws on its first line every frame. The console fills with the same error, and neither the skip branch nor the story branch is ever reached. A press of Space or A does nothing. The fallback keys are meant to make the screen usable without a pad, but this is the exact case where they are dead. With "joystickbutton7" defined and "joystickbutton0" missing, Space works but A throws, and the story can never start.

I want to read the pad through one small helper. It calls `Input.GetButton` inside a try and catches only `System.ArgumentException`. On that failure it returns false, so the `||` moves on to the key check. I considered catching around the whole of Update. That would still lose the keyboard test sitting beside the failing call, and it would hide unrelated failures from skipStory or StartCoroutine, so a narrow catch is better. I log a warning rather than an error, because the screen still works. The warning names the button and includes Unity's message. A HashSet of names already reported (System.Collections.Generic is already imported) keeps it to one warning per missing button. That stops the per-frame spam but still reports both names if both are missing.

The order of the checks does not change, so the skip-first comment stays true. With both buttons defined, the helper simply returns `Input.GetButton`'s result and behaviour is identical. Example: with "joystickbutton7" undefined and Space pressed, today Update throws and nothing happens. After the change there is one warning, the helper returns false, `GetKeyDown(Space)` is true, and skipStory loads the menu. A test should pin down that with an undefined name, the key path still fires and the warning appears only once.

@@ -63,13 +63,30 @@
     {
         // Skip is checked first, so pressing start and A in the same frame goes to the menu
         // without starting the story.
-        if ((Input.GetButton("joystickbutton7")) || Input.GetKeyDown(KeyCode.Space)) {
+        if (joystickButton("joystickbutton7") || Input.GetKeyDown(KeyCode.Space)) {
             skipStory();
-        } else if ((Input.GetButton("joystickbutton0")) || Input.GetKeyDown(KeyCode.A)) {
+        } else if (joystickButton("joystickbutton0") || Input.GetKeyDown(KeyCode.A)) {
             if (!storyStarted) {
                 storyStarted = true;
                 StartCoroutine(AddText());
             }
+        }
+    }
+
+    private HashSet<string> loggedMissingButtons = new HashSet<string>();
+
+    /// <summary>
+    /// Reads a joystick button from the Input Manager. If the button is not set up there, Unity
+    /// throws; this warns once per button and reports it as not pressed, so Space and A still work.
+    /// </summary>
+    bool joystickButton(string buttonName) {
+        try {
+            return Input.GetButton(buttonName);
+        } catch (System.ArgumentException e) {
+            if (loggedMissingButtons.Add(buttonName)) {
+                Debug.LogWarning("StoryClick: input button \"" + buttonName + "\" is not set up in the Input Manager; falling back to the keyboard only. " + e.Message);
+            }
+            return false;
         }
     }
 
